When a new journal version contains several repeated column names, validation reports only the first one, so the user has to correct and resubmit once per name. Columns that have not been named yet are handled badly too: two blank ones produce "Column '' is duplicated", which tells the user nothing, and a column whose name is null makes validation throw.

Every repeated name should be reported once, in the order the names appear. Several unnamed columns should still be rejected, but with a message saying that names are missing. Null names should count as blank. Trimming and case sensitivity stay as they are.

The check on column names walks the columns, and for each one counts how many columns have the same trimmed name. On the first name with a count above one it adds a failure and breaks out of the loop. The break does have a purpose: without it, a name used twice would be reported twice, once for each column carrying it. The cost is that every other repeated name is hidden until the first is fixed.

Take four columns named "pH", "Temp", "pH " and "Temp". Today the loop stops at the first column and the only name failure is "Column 'pH' is duplicated". The user renames one of the two, submits again, and only then learns about "Temp". The client's add-version form holds this validator, and the server-side validator takes it in as well, so a partial answer probably reaches users directly. With the new lines the same input gives two failures, one for 'pH' and one for 'Temp', in that order.

The second weakness is what counts as a name. Two columns with "" or "   " both trim to the empty string, so they are treated as a clash and the message becomes "Column '' is duplicated", or the same with spaces between the quotes. That is formally correct and useless to read. Worse, a null name is dereferenced by Trim, so the request ends in a NullReferenceException instead of a validation failure. Half-filled columns are a normal state in a form, and they deserve an answer that says what is wrong.

Simply dropping the break is not enough, because it brings back one failure per column instead of one per name. I could keep a set of names already reported beside the loop, but grouping the columns by trimmed name expresses the rule directly: a group with more than one member is a shared name, and it gets one failure. GroupBy yields groups in the order their keys first appear, so the first reported name is the one users see today. Its default string comparison is ordinal, just like Equals, so "PH" and "pH" still do not clash.

For blank names I considered skipping them here and leaving them to the per-column validator. That validator probably has something to say about an empty name, but its rules are attached separately and I would have to check them. If it did not, two nameless columns would start to pass. So I keep rejecting that case and only change the wording to "Please make sure every column has a name". A single blank column is still not a clash and gets no failure from this check, so the condition for a failure is the same as before for every non-null name.

A null name falls into the same group as "" and whitespace. A null next to "pH" therefore gives no name failure instead of an exception, and a null next to "" gives the missing-name message. For real names the text keeps using the name of the first column in the group exactly as typed, including any surrounding spaces, so the existing message does not change for the first duplicate. The failures stay attached to Columns, and the sort-order check still runs before them and independently of them.

The new wording is a new localizer key. Where no translation exists, the string localizer returns the key itself, so users get the English sentence until the resource files are extended; that follow-up belongs with the translations. The comment at the top of the file also deserves a sentence on how names are reported, since a caller can now receive several name failures from one request.

Tests should pin down the four-column example with exactly two failures in order, and three columns all named "pH" with exactly one. They should also cover "PH" beside "pH" passing, "" beside "  " giving the missing-name message and no duplicate message, and null beside "pH" completing without an exception. One more case with a wrong sort order and two repeated names should expect three failures, with the order failure first.

@@ -3,7 +3,8 @@
  * fixed rules: journal id, start date, notification days, cron interval, and the checks on the
  * column list. Per-column checks depend on data types known only at run time, so callers add them
  * afterwards through InitDataTypeRelatedRules. Column order and name uniqueness are checked only
- * after the list is non-empty and every entry has a value.
+ * after the list is non-empty and every entry has a value. Each repeated name yields one failure;
+ * several columns without a name yield a single failure of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,17 +91,11 @@
                                     context.AddFailure(nameof(updateJournalVersionRequest.Columns), _addJournalLocalizer["Please correct the order of columns"]);
                                 }
 
-                                foreach (var column in updateJournalVersionRequest.Columns)
+                                // One failure per shared name, so all clashes can be corrected
+                                // in one go.
+                                foreach (var sameNamedColumns in FindColumnsWithSharedName(updateJournalVersionRequest.Columns))
                                 {
-                                    // Names are compared after trimming and are case-sensitive, so
-                                    // "pH " and "pH" clash but "PH" and "pH" do not.
-                                    if (updateJournalVersionRequest.Columns.Where(o => o.Name.Trim().Equals(column.Name.Trim())).Count() > 1)
-                                    {
-                                        context.AddFailure(nameof(updateJournalVersionRequest.Columns), _addJournalLocalizer["Column '{0}' is duplicated", column.Name]);
-                                        // Stops after the first duplicate, so only one
-                                        // duplicate-name failure is reported.
-                                        break;
-                                    }
+                                    context.AddFailure(nameof(updateJournalVersionRequest.Columns), DescribeSharedName(sameNamedColumns));
                                 }
                             });
                     });
@@ -124,4 +119,30 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Groups the columns whose name is used more than once, in the order the names first appear.
+    /// Names are compared after trimming and are case-sensitive, so "pH " and "pH" clash but "PH"
+    /// and "pH" do not. Null and whitespace names all fall into the group with the empty key.
+    /// </summary>
+    private static List<IGrouping<string, ColumnApiRequest>> FindColumnsWithSharedName(List<ColumnApiRequest> columns)
+    {
+        return columns
+            .GroupBy(o => o.Name?.Trim() ?? string.Empty)
+            .Where(o => o.Count() > 1)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Builds the failure text for one group of columns that share a name. Columns without a name
+    /// are not called duplicates, because the missing name is what has to be corrected.
+    /// </summary>
+    private string DescribeSharedName(IGrouping<string, ColumnApiRequest> sameNamedColumns)
+    {
+        if (sameNamedColumns.Key.Length == 0)
+        {
+            return _addJournalLocalizer["Please make sure every column has a name"];
+        }
+        return _addJournalLocalizer["Column '{0}' is duplicated", sameNamedColumns.First().Name];
+    }
 }
